ParseQuery builds a select statement or an expression and then throws the result away, so code that runs it learns only that it did not throw. Make the outcome of the latest ParseQuery call readable afterwards as ParsedStatement or ParsedExpression, with no stale result left from an earlier call.

ParseQuery reads a way node value and branches on it: 0 parses a select statement into the local statement, 1 parses an OR expression into the local expression and then takes one optional token. The method returns void and neither local is used again, so the tree is lost when it returns. The comment above it even says that both results are dropped. Anyone who wants the tree would have to call the inner rules directly and repeat the top-level choice.

I keep the result on the parser in two read-only properties, one per form. Changing the return type or adding out parameters would alter a signature that other code may rely on, and the two forms have different types, so a single return value would need a common base that I have not confirmed. The locals stay, because a property cannot be passed as an out argument. A separate ParseQuery overload taking a WayPointList exists; it is a different method and needs no change.

Staleness is the main edge case. Both properties are cleared before the choice is read, and each is set only once its branch has finished, including the optional trailing token in the expression branch. If anything throws midway, both remain null instead of showing a half-finished or older result. I add no further GetWayNode call, since each call probably moves the parser along its path, and an extra one would upset the choices that follow.

With a choice of 0, today the statement is built and nothing can be read back; with the change ParsedStatement holds it and ParsedExpression is null. With a choice of 2, the exception still reads "Unexpected value 2", and both properties are null even if the same parser succeeded just before. A test should pin down both forms, a statement followed by an expression on one instance, and the cleared state after a throw. Whether the base parser records some syntax errors without throwing still has to be checked; if it does, a kept result may be incomplete, and callers should look at those errors first.

@@ -1,4 +1,16 @@
 internal partial class QueryGrammarParser : CyviNix.SyveVio.BaseParser {
+    /// <summary>
+    /// The statement parsed by the latest ParseQuery() call. Null if that call took the expression
+    /// form or threw.
+    /// </summary>
+    public CyviNix.SyveVio.SQLSelectStatement ParsedStatement { get; private set; }
+    
+    /// <summary>
+    /// The expression parsed by the latest ParseQuery() call. Null if that call took the select
+    /// form or threw.
+    /// </summary>
+    public CyviNix.SyveVio.SQLExpressionItem ParsedExpression { get; private set; }
+    
     /// <summary>
     /// Runs a fixed chain of steps against one shared wayPoints list: two Expect checks with fixed
     /// codes, an optional keyword suffix, a simple term, a list of alternative clauses, then a
@@ -103,22 +115,27 @@
     
     /// <summary>
     /// The current way node's Data value picks the top-level form: 0 parses a full select
-    /// statement, and 1 parses an OR expression followed by one optional token. Both parsed results
-    /// stay in locals and are dropped. Any other value throws, and the message carries that value.
+    /// statement, and 1 parses an OR expression followed by one optional token. The result is kept
+    /// in ParsedStatement or ParsedExpression; both are cleared first, so a throw leaves them null.
+    /// Any other value throws, and the message carries that value.
     /// </summary>
     public void ParseQuery() {
         CyviNix.SyveVio.SQLSelectStatement statement;
         CyviNix.SyveVio.SQLExpressionItem expression;
+        ParsedStatement = null;
+        ParsedExpression = null;
         int choice = GetWayNode().Data;
         switch (choice) {
             case 0:
                 ParseSelectStatement(out statement);
+                ParsedStatement = statement;
                 break;
             case 1:
                 ParseOrExpression(out expression);
                 if (GetWayNode().Data == 1) {
                     Get();
                 }
+                ParsedExpression = expression;
                 break;
             default:
                 throw new System.Exception("Unexpected value " + choice);
